When a user types into a cell of the inbound bill grid and then, with the cursor still in that cell, checks or saves the bill, calculates a price from an amount, prints price labels or moves the row, the form works with the cell's old value instead of what is on screen. A wrong quantity can be saved or printed, and a filled line can be reported as missing. All of these actions must use the text just typed. If the grid cannot accept that text, the action should stop and say so.

Every action in this form reads the detail lines through the cells' `Value`. In a `DataGridView` that property does not follow the keyboard: while a cell is being edited, the typed text lives in the editor and only reaches `Value` when the edit is committed. The user sees the new number, but the code still gets the previous one.

Leaving the cell normally commits the edit, which is probably why this goes unnoticed most of the time. The trouble comes with commands that do not take the focus away. Tool strip and context menu items do not move focus off the grid when clicked, and a shortcut key does not either. The price and row-move handlers here are tool strip menu items, so they can run while a cell is still open. How the save and print buttons are hosted still has to be checked, but neither path should depend on it.

The label print shows the effect most plainly. Its lambda takes `row.Cells["数量"].Value` for each row. Say a line holds 10 and the user has typed 12 over it without leaving the cell. Today the array for that row carries 10, while the grid shows 12. With the edit committed first, the same lambda picks up 12.

The detail check is wrong in both directions. It counts rows whose 数量 or 进价 reads as zero. If 数量 is stored as 0 and the user has just typed 5, the row is still counted as failing and the user is told to fill in something that is visibly filled in. If 5 is stored and the user has typed 0, the row passes. Once the edit is committed before the loop, the first case passes and the second is counted. The price handler has the same flaw: with an empty 数量 and 8 just typed, `d_数量` comes out as 0 and the handler returns without a word. After the commit it is 8 and the handler goes on.

The direct cure is to call the grid's own `EndEdit` before anything is read. I considered taking the text out of the editing control where it is needed, but then each reader would have to know which cell is open, and whatever the form does when an edit ends would be skipped. I also considered shifting focus to another control to force a commit, but that changes what the user sees and relies on focus order. `EndEdit` does nothing harmful when no cell is current or no edit is open, so it can be called every time without a test around it.

`EndEdit` returns false when the grid cannot accept the text, for example letters in a column with a numeric type. Carrying on then would bring back the old value, so the action has to stop. The checks and the save already report failure by returning a message, with an empty string meaning success, so one small method, `do_提交单元格编辑`, follows that convention. The check and the save hand its message to their caller, and the menu and print handlers show it in a message box and return.

Both the check and the save need the call. The program saves from more than one place, and the check is a separate method, so I cannot assume that every save has just gone through it. When both do run, the second call finds nothing open and costs nothing. In the save I place it after the read-only and bill-status refusals and before the header is copied into `_oPiaoIn`. A refused bill therefore gives the same answer as today and leaves the open cell alone, and rejected text leaves `_oPiaoIn` untouched.

For the row move, the call belongs in the shared swap method, after its guards. A move that cannot happen, such as one past the first row, still returns without touching the edit. The two indexes are passed in before the commit, so the pair being swapped is the one the user picked, and the rows are exchanged with their typed content already in place. One call there covers both directions.

Committing earlier also means that any handler the form has for the end of an edit runs before the action rather than after it. That is what I want, since a line's 金额 is probably recalculated there. One thing to confirm is whether the form rejects input in a cell validating handler, because `EndEdit` by itself is not the same as leaving the cell.

A test should open a cell, put text in its editor without leaving it, and call the action. It should pin 0 overwritten by 5 passing the check, 5 overwritten by 0 failing it, and a moved row keeping its typed value. With no edit open, results should be the same as before. A numeric column given letters should yield the new message from both the check and the save.

@@ -23,10 +23,30 @@
 	public partial class Frm_InLib_INI_B
 	{
         /// <summary>
-        /// Counts data rows whose 数量 or 进价 reads as zero and skips the grid's new-entry row. It
-        /// returns "" when no row fails; with two failing rows, the message carries the count 2.
+        /// Commits the cell that is still being edited, so that its Value holds what the user sees
+        /// on screen. It returns "" when nothing is pending or the commit succeeds, and a message
+        /// when the grid cannot accept the typed text.
+        /// </summary>
+        private string do_提交单元格编辑()
+        {
+            // EndEdit also returns true when there is no current cell or no open edit.
+            if (!dgv_Main.EndEdit())
+            {
+                return "当前单元格的内容无效，请修改后再次操作！";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Commits a pending cell edit, then counts data rows whose 数量 or 进价 reads as zero and
+        /// skips the grid's new-entry row. It returns "" when no row fails; with two failing rows,
+        /// the message carries the count 2. A rejected edit returns its own message.
         /// </summary>
         private string check_SoldalixInfo(){
+            string str_Error = do_提交单元格编辑();
+            if (str_Error != "")
+            {
+                return str_Error;
+            }
         #region //检查明细的数量和单价是否都已填写
             int err = 0;
             foreach (DataGridViewRow dgvr in dgv_Main.Rows)
@@ -73,6 +93,14 @@
             // No current row or a zero 数量 ends the handler before the dialog opens, which also
             // keeps the later division from dividing by zero.
             if (dgv_Main.CurrentRow == null) { return; }
+            // A quantity that is still being typed must count, and an open 进价 edit must not
+            // overwrite the calculated price later.
+            string str_Error = do_提交单元格编辑();
+            if (str_Error != "")
+            {
+                MessageBox.Show(str_Error);
+                return;
+            }
             decimal d_数量 = ToDecimal(Convert.ToString(dgv_Main.CurrentRow.Cells["数量"].Value));
             if (d_数量 == 0) { return; }
 
@@ -160,6 +188,14 @@
                 {
                     return "该单据已" + oldPiao.票状态 + "，不能修改！";
                 }
+            }
+
+            // The detail values are read from the grid, so the open cell is committed first. A
+            // rejected edit stops the save before _oPiaoIn is touched.
+            string str_Error = do_提交单元格编辑();
+            if (str_Error != "")
+            {
+                return str_Error;
             }
 
             _oPiaoIn.日期 = dtp_日期.Value.Date;
@@ -212,6 +248,13 @@
         //打印价格条码
         private void btn_打印价签_Click(object sender, EventArgs e)
         {
+            // The labels must carry the 数量 on screen, including one that is still being typed.
+            string str_Error = do_提交单元格编辑();
+            if (str_Error != "")
+            {
+                MessageBox.Show(str_Error);
+                return;
+            }
             // For each row, the lambda builds a nine-element array from 商品ID, 品名, 规格 and 数量 and
             // fills the other slots with empty strings.
             Frm_InLib_Edit.print_价签(this.dgv_Main, false, row => new[] { row.Cells["商品ID"].Value, row.Cells["品名"].Value, row.Cells["规格"].Value, "", "", "", row.Cells["数量"].Value, "", "" });
@@ -251,6 +294,14 @@
             if (dgv_Main.Rows[index_下].IsNewRow)
             { return; }
             if (dgv_Main.CurrentCell == null) { return; }
+            // The open cell is committed before its row is taken out of the grid, so the typed
+            // text moves along with the row.
+            string str_Error = do_提交单元格编辑();
+            if (str_Error != "")
+            {
+                MessageBox.Show(str_Error);
+                return;
+            }
             int i_列 = dgv_Main.CurrentCell.ColumnIndex;
             int temp1, temp2;
             // The 序号 values are read before the swap and written back by position, so the rows
